The friend menu's sounds are fixed in code. Opening a friend page and leaving through the launcher or header both play the same "select" sound, and entering the scene always starts its own music. Whoever sets up the scene cannot tell the two kinds of press apart by ear, silence one of them, or let the previous scene's music carry on without a code change.

Make these choices settable in the Inspector: one sound for friend buttons, one for launcher and header presses, blank meaning silent, and whether the music already playing is kept. Scenes that set nothing must sound exactly as now.

Besides the cancel sound, the friend menu decides three things about sound, and all of them are literals. Awake ends with playBgm( 0 ), the friend-button handler calls playSe( "select" ), and the shared launcher and header handler calls playSe( "select" ) again. Nothing about the scene object can influence any of them, so a change of sound for this one screen means a change of code.

The two presses do different things, which is why sharing one literal is awkward. A friend button records a target in next_scene_name_ and swich_page_, while a launcher or header press goes straight to setScene with null switch data and leaves the friend menu. I want a separate setting for each, not one setting for both, because a single name would only move the present limitation into the Inspector.

The class already takes its collaborators as private [SerializeField] members, so I follow that for the settings instead of adding a configuration object or a setter that someone has to call before Awake. Each field gets an initial value equal to today's behaviour: "select" for both sounds and false for keeping the music. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes do not have to be opened and saved again to sound the same.

For the music I choose a yes or no setting over a number. The present call passes a literal 0, and whether other values are useful for this scene would have to be checked. The clear need at this point is whether to start the scene's music at all, and skipping the call answers it without assuming anything more about playBgm. Keeping the music only helps if the previous scene's track survives the scene change, which probably depends on the sound system and should be checked on the screens that lead here.

A blank sound name needs a defined meaning, because a cleared text field in the Inspector yields an empty string. I do not want to hand that to playSe, whose handling of an unknown name I would have to check. A small helper skips the call for an empty or null name and both handlers go through it. Only the sound is skipped: the press itself must still do its work, so the helper wraps nothing else.

Take a launcher press outside a fade with the second sound set to "decide", assuming a sound of that name is registered. Under the present lines it plays "select", calls setScene with the launcher's scene name and null, and raises the guard collider. Under the new lines it plays "decide" and does the same two things afterwards. With the field cleared it plays nothing and still switches scene and raises the guard. With the field untouched it plays "select", as now. During a fade the is_fadeing check still rejects the press before any sound is reached.

The cancel sound stays out of this. The Android back key is handled in FriendSceneMainState, which subscribes to the key itself and plays its own cancel sound, so a setting here would cover only half of the back reply and let the two drift apart. I say so beside the new fields, so that the omission reads as deliberate. The header comment also needs care, since it says that Awake plays music, which is no longer always true.

A test should pin down the defaults first: a scene with nothing set calls playBgm( 0 ) on entry and plays "select" for a friend button and for a launcher press. Then it should give the two sounds different names and confirm that each press uses its own, including the header button, which shares the launcher's handler. A cleared name should produce no sound while the scene change still happens. Finally, with the music kept, entry should make no playBgm call and still raise the guard collider.

@@ -1,7 +1,8 @@
 /*
  * Controls the friend menu scene; the FSM actions reach it through Singleton<FriendSceneMain>.
  * Awake hooks the launcher, header and friend-button events, starts the counter animation, raises
- * the guard collider and plays music, and OnDestroy removes the same three handlers. A
+ * the guard collider and plays music unless the scene is set to keep what is already playing.
+ * OnDestroy removes the same three handlers. The push sounds are set in the Inspector. A
  * friend-button press records the target scene and list type and sends the "Freind" FSM event;
  * FriendSceneFSM_End reads those values back. Launcher and header presses switch scenes directly.
  * The push handlers ignore input during a fade and raise the guard collider after acting.
@@ -22,6 +23,26 @@
 		[SerializeField]
 		private GameObject guard_collider_;
 
+		// Sound settings. The initial values apply to every scene that sets nothing itself.
+		// The cancel sound is not among them: FriendSceneMainState plays the same one for the
+		// Android back key, so it has to change in both places together.
+
+		/// <summary>
+		/// Sound of a friend-button press. Empty means silent.
+		/// </summary>
+		[SerializeField]
+		private string friend_push_se_ = "select";
+		/// <summary>
+		/// Sound of a launcher or header press. Empty means silent.
+		/// </summary>
+		[SerializeField]
+		private string portal_push_se_ = "select";
+		/// <summary>
+		/// When true, the scene starts no music of its own on entry.
+		/// </summary>
+		[SerializeField]
+		private bool keep_bgm_ = false;
+
 		//=====================================================================
 		// public function :
 		public PlayMakerFSM main_fsm
@@ -94,7 +115,11 @@
 			//ガードコライダーON
 			guard_collider_.SetActive( true );
 
-			playBgm( 0 );
+			// When kept, the music is whatever the previous scene left playing.
+			if( !( keep_bgm_ ) )
+			{
+				playBgm( 0 );
+			}
 		}
 
 		//イベント:フレンドボタンのプッシュ
@@ -105,7 +130,7 @@
 				// The buttons are disabled first, so a second press cannot change the target while
 				// the FSM transition runs.
 				freind_button_.setButtonEnables( false );
-				playSe( "select" );
+				_playPushSe( friend_push_se_ );
 				next_scene_name_ = in_scene_name;
 				swich_page_.page_name = in_type;
 				// Also written to the static field, so the choice is kept outside this instance.
@@ -127,12 +152,23 @@
 			_pushHeaderAndLauncherEvent( GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name );
 		}
 
+		/// <summary>
+		/// Plays the sound of an accepted press. An empty name skips only the sound.
+		/// </summary>
+		private void _playPushSe( string in_se_name )
+		{
+			if( !( string.IsNullOrEmpty( in_se_name ) ) )
+			{
+				playSe( in_se_name );
+			}
+		}
+
 		//イベント:ヘッダーとランチャーの共通イベント
 		private void _pushHeaderAndLauncherEvent( string in_scene_name )
 		{
 			if( !( GameSystem.instance.fade.is_fadeing ) )
 			{
-				playSe( "select" );
+				_playPushSe( portal_push_se_ );
 				// Passes null switch data, unlike the friend-button path, which passes swich_page.
 				GameSystem.scene_manager.setScene( in_scene_name, null ); 
 				guard_collider_.SetActive( true );
